In the medical tourism search filter, a field touched before its list has loaded asks the user to wait, which is right. But if the dialog was opened before that list existed, the field goes on giving the same answer after loading has finished, and the user has to close and reopen the filter to choose anything. Country, city, speciality, service and clinic should each become usable in the open dialog as soon as their data arrives, with the city choice still starting at the current city. Fields whose data is already there, and the wait message itself, should behave as now.

InitPicker takes the list as a plain List<T> argument, so each of the five calls reads its manager property once, while the view is being built. The touch handler closes over that parameter. Its test, items == null || items.Count == 0, therefore asks about the list as it was when the dialog was created, not as it is when the finger goes up.

If the property is null at that moment, the captured value is null for good. No later load can change a parameter that already holds null, so the handler shows msg_wait_load_search on every touch. If the property holds an empty list that the load fills in place, the present code recovers; if the load assigns a new list, it does not. I still have to check which of these each manager does, but the null test in the handler suggests null is an expected state, and that case is enough to break the field.

Opening the dialog early is realistic. The map activity awaits InitDataSources and constructs the dialog separately, so the two can probably overlap on a slow connection. The wait message exists for exactly that overlap, and it promises that waiting will help, which today may not be true.

Take the country field with ListModelCountries null when the dialog opens, and a load that then assigns two countries, A with id 3 and B with id 7. Under the present lines a touch before the load shows the message, and so does a touch after it, because items is still null. Under the new lines the first touch calls getItems, gets null and shows the message; the second calls it again, gets two entries, builds the picker and opens it. Choosing both gives CountryListId "3,7", through the same callback as before.

So the calls should hand over a way to read the list, and the handler should do the reading. Func<List<T>> fits this: the call sites change only by a lambda, and T is still inferred from what that lambda returns. Refreshing the fields when the load completes would be the alternative, but it would need the dialog to know about the loading and to reach back into each field. Reading on touch needs no such link, and the user acts by touching anyway.

The picker has to move as well. It is built next to the captured list and receives it in its constructor, so a fresh list in the handler would be useless with a picker already made from null. I create it on the first touch that finds a non-empty list. Building it and wiring OnDialogCompleted go into a small CreatePicker method, which keeps the touch handler readable; the completion code itself stays as it is.

I keep one picker per field rather than building one on each touch. The present code reuses it, and it probably carries the ticks the user has already made, so a new one each time could lose them within the same dialog. For the same reason I stop calling getItems once the picker exists: the handler keeps the list that picker was given and still tests it for emptiness on every touch. A field that has data from the start then behaves as it does today, even if that list is later emptied in place.

The city field has a second early value. StaticData.GetPositionOfCurrentCity(true) is evaluated when the dialog is built, and against a missing list it probably cannot give a useful position. Fixing only the list would let the city picker open late but start in the wrong place. I pass the position as a Func<int> too and evaluate it when the picker is created, after the list is known to be filled. The other four fields omit it and still get -1, the present default. With the cities loaded beforehand, the position is simply asked for a little later, on first opening.

The guard at the top of the handler needs care, because picker can now be null when a touch arrives. The picker.Dialog test only applies once there is a picker; before that, nothing can be open. Down and move events still return before anything is read or built, so a drag across a field does not create a picker before the finger goes up. The initial text of each field is still set at build time from the remembered names, since it does not depend on the list.

A test should open the dialog with a null list, touch the field and expect the wait message, then assign a filled list and expect the next touch to open the picker with those entries. A second should start from an empty list that is replaced by a new instance. For the city I would pin down that the late picker starts at the position computed after loading. One more should open a field twice with data present from the start and confirm that the same picker is shown both times.

@@ -100,7 +100,7 @@
 			_etDoctorSurname.TextChanged += (sender, e) => DoctorSurnameTextField = _etDoctorSurname.Text;
 
 			_etCountry = view.FindViewById<EditText>(Resource.Id.edit_text_country);
-			InitPicker(_etCountry, ManagerCountry.ListModelCountries, CountryNames, true, selected =>
+			InitPicker(_etCountry, () => ManagerCountry.ListModelCountries, CountryNames, true, selected =>
 			{
 				// For example, countries with ids 3 and 7 named A and B give CountryListId "3,7"
 				// and CountryNames "A, B".
@@ -112,18 +112,19 @@
 			_etCity = view.FindViewById<EditText>(Resource.Id.edit_text_city);
 			var city = ManagerLocationCity.CurrentLocationCitymedicalTourism;
 			// The city picker is single-choice and starts at the position
-			// StaticData.GetPositionOfCurrentCity returns.
-			InitPicker(_etCity, ManagerLocationCity.ListCityLocationMedicalTourism, city == null ? null : city.LocationName, false, selected =>
+			// StaticData.GetPositionOfCurrentCity returns. The position is asked for only once the
+			// cities are there, when the picker is created.
+			InitPicker(_etCity, () => ManagerLocationCity.ListCityLocationMedicalTourism, city == null ? null : city.LocationName, false, selected =>
 			{
 				ManagerLocationCity.CurrentLocationCitymedicalTourism = selected.FirstOrDefault();
 				// An empty selection sets the current city to null and the id to 0, since both use
 				// FirstOrDefault.
 				LocationIdMedicalTourism = selected.Select(x => x.LocationId).FirstOrDefault();
 				return string.Join(", ", selected.Select(x => x.LocationName));
-			}, StaticData.GetPositionOfCurrentCity(true));
+			}, () => StaticData.GetPositionOfCurrentCity(true));
 
 			_etSpeciality = view.FindViewById<EditText>(Resource.Id.edit_text_speciality);
-			InitPicker(_etSpeciality, ManagerListSpeciality.ListModelSpecialityMedicalTourism, SpecialitiesNames, true, selected =>
+			InitPicker(_etSpeciality, () => ManagerListSpeciality.ListModelSpecialityMedicalTourism, SpecialitiesNames, true, selected =>
 			{
 				SpecialityListId = string.Join(",", selected.Select(x => x.SpecialityId));
 				SpecialitiesNames = string.Join(", ", selected.Select(x => x.SpecialityName));
@@ -131,7 +132,7 @@
 			});
 
 			_etService = view.FindViewById<EditText>(Resource.Id.edit_text_service);
-			InitPicker(_etService, ManagerListService.ListModelServiceMedicalTourism, ServicesNames, true, selected =>
+			InitPicker(_etService, () => ManagerListService.ListModelServiceMedicalTourism, ServicesNames, true, selected =>
 			{
 				ServicesListId = string.Join(",", selected.Select(x => x.ServiceId));
 				ServicesNames = string.Join(", ", selected.Select(x => x.ServiceName));
@@ -139,7 +140,7 @@
 			});
 
 			_etClinic = view.FindViewById<EditText>(Resource.Id.edit_text_clinic);
-			InitPicker(_etClinic, ManagerListClinics.ListModelClinicsMedicalTourism, ClinicsNames, true, selected =>
+			InitPicker(_etClinic, () => ManagerListClinics.ListModelClinicsMedicalTourism, ClinicsNames, true, selected =>
 			{
 				ClinicsListId = string.Join(",", selected.Select(x => x.ClinicId));
 				ClinicsNames = string.Join(", ", selected.Select(x => x.ClinicName));
@@ -190,25 +191,28 @@
 		}
 
 		/// <summary>
-		/// Поле et открывает выбор из items; onSelected запоминает выбор и возвращает текст поля.
-		/// </summary>
-		private void InitPicker<T>(EditText et, List<T> items, string text, bool multipleSelection, Func<IList<T>, string> onSelected, int currentIndex = -1)
+		/// Поле et открывает выбор из списка getItems; onSelected запоминает выбор и возвращает текст поля.
+		/// Список и начальная позиция читаются при касании: загрузка может закончиться уже при открытом диалоге.
+		/// </summary>
+		private void InitPicker<T>(EditText et, Func<List<T>> getItems, string text, bool multipleSelection, Func<IList<T>, string> onSelected, Func<int> getCurrentIndex = null)
 		{
 			// A null or empty text shows the no-selection string instead.
 			et.Text = string.IsNullOrEmpty(text) ? GetString(Resource.String.spinner_no_selection) : text;
-			// One picker is created per field and reused on every touch.
-			var picker = new GenericMultiSelectDialog<T>(_activity, items, GetString(Resource.String.spinner_no_selection), multipleSelection, false, currentIndex);
-			picker.OnDialogCompleted += (dialog, selected) =>
-			{
-				var names = onSelected(selected);
-				et.Text = string.IsNullOrEmpty(names) ? GetString(Resource.String.spinner_no_selection) : names;
-			};
+			// One picker is created per field, on the first touch that finds a filled list, and
+			// reused with that list on every later touch.
+			GenericMultiSelectDialog<T> picker = null;
+			List<T> items = null;
 			et.Touch += (sender, e) =>
 			{
 				// Touch fires for down, move and up; only the up event opens the picker, and not
 				// while picker.Dialog is set.
-				if (e.Event.ActionMasked != MotionEventActions.Up || picker.Dialog != null)
+				if (e.Event.ActionMasked != MotionEventActions.Up || (picker != null && picker.Dialog != null))
 					return;
+
+				// Until there is a picker the list is read anew on each touch, since it may have
+				// been loaded after the dialog was opened.
+				if (picker == null)
+					items = getItems();
 
 				// A null or empty list means the data sources are not filled yet, so the user is
 				// asked to wait.
@@ -218,8 +222,25 @@
 					return;
 				}
 
+				if (picker == null)
+					picker = CreatePicker(et, items, multipleSelection, onSelected, getCurrentIndex == null ? -1 : getCurrentIndex());
+
 				picker.Show(FragmentManager, "dialog_tag");
 			};
 		}
+
+		/// <summary>
+		/// Создаёт выбор из items, который по завершении обновляет текст поля et.
+		/// </summary>
+		private GenericMultiSelectDialog<T> CreatePicker<T>(EditText et, List<T> items, bool multipleSelection, Func<IList<T>, string> onSelected, int currentIndex)
+		{
+			var picker = new GenericMultiSelectDialog<T>(_activity, items, GetString(Resource.String.spinner_no_selection), multipleSelection, false, currentIndex);
+			picker.OnDialogCompleted += (dialog, selected) =>
+			{
+				var names = onSelected(selected);
+				et.Text = string.IsNullOrEmpty(names) ? GetString(Resource.String.spinner_no_selection) : names;
+			};
+			return picker;
+		}
 	}
 }
